Taking a photo should freeze the camera preview on the frame the user chose, but the frozen picture is not safe. A frame that is already on its way when the photo is taken can still replace it. Choosing another camera while a photo awaits approval restarts the live preview yet leaves the accept and retake buttons up, so the user approves a moving picture. A frozen photo must stay as it is until it is retaken or the camera is changed. Changing camera must return the window to its ready-to-shoot state, and only a running preview can be photographed.

The window has two states: a live preview with the take button showing, and a frozen photo with accept and retake showing. Those states are expressed only through the visibility of three buttons and through whether the timer is running, and the two can drift apart. buttonTakePhoto_Click flips the buttons and stops the timer, removePhoto_Click flips them back, but ComboBox_SelectionChanged tears down and reopens the camera without touching the buttons at all.

The first weakness is in Timer_Elapsed. It fetches a frame away from the UI thread and then hands the drawing over with _context.Send, which waits for the UI thread. Stopping a System.Timers.Timer prevents further ticks but does not withdraw a handler that has already begun. If that handler is waiting in Send while the take-photo click is being processed, its delegate runs once the click is done and draws over the picture. Say frame A is on screen and frame B is waiting when the user clicks: today the timer stops, the flash is triggered, and then B replaces A. The photo is no longer the one the user chose.

The second weakness needs no race. Suppose the user freezes a photo on camera 0 and then picks camera 1. The handler stops and disposes the old pair and calls InitializeCapture, which presumably starts a new timer. Accept and retake are still visible and the take button is still hidden, while frames from camera 1 move underneath. Accepting at that moment probably hands over whichever frame happens to be displayed, and there is no way to freeze one without pressing retake first.

For late frames I want the check inside the delegate passed to Send, not at the top of Timer_Elapsed. A check at the top would pass before the click and go stale while the handler waits, which is exactly the case that matters. Inside the delegate it runs on the UI thread, where the clicks stop and restart the timer, so the answer cannot change between the test and the drawing. I do not need a separate state flag: timer.Enabled turns false on Stop and true on Start, so it already says whether the preview is live.

Enabled alone is not enough after a camera change, because by then the timer field may refer to a fresh, running timer while a handler of the old one is still waiting. The sender of Elapsed is the timer that raised it, so comparing sender with timer rejects leftovers from the previous camera. In the A and B example, B now finds the timer disabled and returns without drawing, and A stays. While a preview runs normally, both conditions let the frame through and drawing goes on as it does now.

For the buttons I prefer one small method that sets all three from a single boolean, used by taking, retaking and switching. Repeating the three assignments a third time would work, but that repetition makes a path such as the camera change easy to overlook. In ComboBox_SelectionChanged the reset belongs in the branch that tears down an existing timer and capture, since without those no photo can have been taken. With camera 0 frozen and camera 1 chosen, the window then shows the take button only, and the user freezes a frame from camera 1 deliberately.

A failed switch deserves thought. If the new camera does not open, the fields probably still hold the stopped timer and the disposed capture, so the present null test in buttonTakePhoto_Click would let the click through and offer the previous camera's last picture as a new photo. Requiring timer.Enabled there closes that gap. The consequence is that a photo awaiting approval is given up as soon as another camera is chosen, even if that camera then fails; this matches the request that a camera change returns to the ready state.

Other views subscribe to ImageRequest and read Result; neither member's signature is affected. A test should hold a frame in Send while a photo is taken and confirm the picture does not change, then switch cameras from the frozen state and check all three buttons. It should also cover retaking, where drawing must resume, and a switch to a camera that cannot be opened, where the take button must do nothing.

@@ -155,6 +155,11 @@
                     // while the UI thread converts it.
                     _context.Send(o =>
                     {
+                        // A poll already under way when the timer was stopped, or left over from
+                        // the previous camera, must not replace the picture on screen.
+                        if (sender != timer || !timer.Enabled)
+                            return;
+
                         using (var memoro = new MemoryStream())
                         {
                             try
@@ -207,16 +212,26 @@
         }
 
         /// <summary>
+        /// Shows the accept and retake buttons while a photo awaits approval, or the take button
+        /// while the preview is live.
+        /// </summary>
+        private void ShowPhotoButtons(bool photoTaken)
+        {
+            acceptPhoto.Visibility = photoTaken ? Visibility.Visible : Visibility.Hidden;
+            removePhoto.Visibility = photoTaken ? Visibility.Visible : Visibility.Hidden;
+            buttonTakePhoto.Visibility = photoTaken ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Stopping the timer before the capture freezes the preview on the last frame drawn, which
-        /// becomes the candidate photo.
+        /// becomes the candidate photo. Does nothing unless the preview is running, so a camera
+        /// that failed to open cannot offer the previous camera's picture.
         /// </summary>
         private void buttonTakePhoto_Click(object sender, RoutedEventArgs e)
         {
-            if (timer == null || _capture == null)
+            if (timer == null || _capture == null || !timer.Enabled)
                 return;
-            acceptPhoto.Visibility = Visibility.Visible;
-            removePhoto.Visibility = Visibility.Visible;
-            buttonTakePhoto.Visibility = Visibility.Hidden;
+            ShowPhotoButtons(true);
             timer.Stop();
             flash.Visibility = Visibility.Visible;
             (dXWindow.Resources["FlashEffect"] as System.Windows.Media.Animation.Storyboard).Begin();
@@ -275,9 +290,7 @@
         /// </summary>
         private void removePhoto_Click(object sender, RoutedEventArgs e)
         {
-            acceptPhoto.Visibility = Visibility.Hidden;
-            removePhoto.Visibility = Visibility.Hidden;
-            buttonTakePhoto.Visibility = Visibility.Visible;
+            ShowPhotoButtons(false);
             _capture.Start();
             timer.Start();
         }
@@ -299,7 +312,8 @@
 
         /// <summary>
         /// Tears down the current timer and capture only when both exist, then opens the camera now
-        /// held in SelectCamera.
+        /// held in SelectCamera. A photo still awaiting approval is given up, because the new
+        /// preview draws over it.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -307,6 +321,7 @@
             {
                 timer.Stop();
                 timer.Close();
+                ShowPhotoButtons(false);
                 _capture.Stop();
                 _capture.Dispose();
             }
